In the 59G ground overvoltage dialog, the Tab key visits each element's outputs first, then inputs, enable, pickup and delay, although pickup and delay stand at the top of the box. The two elements are also laid out separately and no longer agree: the enable button, inputs and outputs sit at slightly different heights in #1 and #2. Tabbing should go pickup, delay, enable, outputs, inputs in both elements, and both should have an identical inner layout, maintained once so it cannot diverge again. Setpoint binding, control names, captions, units and the second element's positions must stay unchanged.

The dialog holds two group boxes, "#1" and "#2", each with the same five controls: a pickup edit, a delay edit, an enable button, outputs and inputs. Every property of every control is written out twice, once per element. Captions, units, most sizes and some positions are the same text with a different digit at the end of the name.

The first problem is the keyboard order. In both boxes the outputs have TabIndex 5, the inputs 6, the enable button 7, the pickup 8 and the delay 9. Windows Forms walks the children of a container by ascending TabIndex, so the bottom row comes first and the two values at the top come last. Pickup and delay are what somebody opening a protection dialog most often wants to type, so this is backwards.

The second problem is drift between the copies. The enable button is at 18 in #1 and at 16 in #2. The inputs are at 70 with a height of 42 in #1, and at 68 with a height of 43 in #2. The outputs are at 69 against 68, and the boxes are 120 and 118 high. None of these differences looks deliberate. They are what happens when one picture is maintained as two sets of numbers.

Renumbering ten TabIndex values would cure the keyboard order alone, but it would leave the duplication that let the rest go astray, and the next adjustment would again have to be made twice. I prefer to describe an element once and apply that description to both. The natural split is between what differs per element and what does not. The box's position, name, text and own tab index differ, so they stay where they are. Everything inside the box, plus its size, is common.

So one private routine, LayoutElement, takes the element number, the group box and the five controls, and does the rest. It sets the box size, adds the children and assigns each child's properties. InitializeComponent calls it once after each box's own settings. The routine is static because it needs nothing from the form beyond its arguments, which also makes it plain that it cannot treat one element specially.

I considered going further and replacing the individual fields with an array or a small element class. The fields are protected, so a derived form may use edit_Pickup1 or enable2 by name, and removing them would break it. Passing the existing fields as arguments gives the same sharing without touching that surface. A separate user control per element has the same drawback and would also change the parent chain of the controls.

For the common geometry I have to pick one of the two versions, and I take the second. There the inputs and outputs share a top of 68 and a height of 43, so the bottom row is properly aligned, while in #1 they start one pixel apart. It also means that #2 does not move at all. Its box stays at 132 with a height of 118 and still ends at 250, so whatever sits beneath it on the form needs no adjustment.

Taking #1 through the numbers: its box is at 6 and 120 high today, so it ends at 126 and leaves 6 pixels before the second box. With the shared height of 118 it ends at 124 and leaves 8. Inside it, the enable button goes from 18 to 16, the inputs from 70 to 68 with the height going from 42 to 43, and the outputs from 69 to 68. Pickup and delay keep their places at 18 and 39. Those few pixels are the only visible shift.

For the keyboard, the sequence inside a box today is outputs, inputs, enable, pickup, delay. With the indexes 0 to 4 it becomes pickup, delay, enable, outputs, inputs, which is the settings block, then the button on its right, then the bottom row from left to right. The boxes themselves keep 12 and 13, so all of #1 still comes before #2. Only the relative order within a box matters, so starting at 0 does not collide with any number used elsewhere on the form.

Some details of the current code deserve to survive. The children are added in the order delay, pickup, enable, inputs, outputs, which fixes their z-order, and I keep that. They are all in the box before the enable button receives its Group. That control probably acts on the box's contents, so having it see an already filled box, as it does today, avoids a subtle dependency on ordering.

The control names also stay exactly as they are. The routine builds them from the element number, so the first pickup is still edit_Pickup1 and the second set of outputs is still outputs2. Nothing here proves that anyone looks controls up by name, but keeping them costs nothing. The caption "Time Delay:", the units "Cycles" and "V", the navy colour, the six inputs per row and the wide input margin carry over with the same values for both elements.

Where the call happens matters too. It would be tempting to leave InitializeComponent alone and arrange the elements afterwards from the constructor, but the form's layout is resumed at the end of that method, and any DPI scaling is probably applied at that point. Coordinates assigned later would then stay unscaled on a high-DPI display. Making the calls inside the method, before layout resumes, treats the shared numbers just as the literal ones are treated now.

There is a price: the visual designer probably cannot interpret a call to the form's own method, so this layout becomes hand-maintained code. I accept that for a fixed dialog whose main risk is two copies getting out of step. The region title claiming designer-generated code would then mislead, so it has to change, with a short remark saying why. The file's opening comment should also mention that both elements share one layout.

A test should construct the form and compare the two boxes: equal sizes, and equal bounds for each pair of counterpart controls. It should then walk each box with GetNextControl and expect pickup, delay, enable, outputs, inputs. Checking the names edit_Pickup1 and edit_Pickup2 guards the number handling. Whether the base form can be constructed without a connected device still has to be checked; if it cannot, the same points can be confirmed by tabbing through the open dialog.

@@ -1,6 +1,7 @@
 /*
  * A two-element ground overvoltage dialog gives each element its own group of pickup, delay,
  * enable, inputs and outputs. Setpoints of group "59G" are loaded once and bound in a fixed order.
+ * Both elements share one inner layout and tab order, which LayoutElement sets.
  */
 using System;
 using BasicControls;
@@ -77,7 +78,9 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout
+		// Maintained by hand: InitializeComponent calls LayoutElement, which the visual designer
+		// is not expected to follow.
 
 		private void InitializeComponent()
 		{
@@ -108,119 +111,29 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.edit_Delay1);
-            this.groupBox1.Controls.Add(this.edit_Pickup1);
-            this.groupBox1.Controls.Add(this.enable1);
-            this.groupBox1.Controls.Add(this.inputs1);
-            this.groupBox1.Controls.Add(this.outputs1);
             this.groupBox1.Location = new System.Drawing.Point(8, 6);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(565, 120);
             this.groupBox1.TabIndex = 12;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "#1";
             // 
-            // edit_Delay1
-            // 
-            this.edit_Delay1.Caption = "Time Delay:";
-            this.edit_Delay1.Location = new System.Drawing.Point(32, 39);
-            this.edit_Delay1.Name = "edit_Delay1";
-            this.edit_Delay1.Size = new System.Drawing.Size(417, 24);
-            this.edit_Delay1.TabIndex = 9;
-            this.edit_Delay1.Unit = "Cycles";
-            // 
-            // edit_Pickup1
-            // 
-            this.edit_Pickup1.Caption = "Pickup:";
-            this.edit_Pickup1.Location = new System.Drawing.Point(21, 18);
-            this.edit_Pickup1.Name = "edit_Pickup1";
-            this.edit_Pickup1.Size = new System.Drawing.Size(428, 25);
-            this.edit_Pickup1.TabIndex = 8;
-            this.edit_Pickup1.Unit = "V";
-            // 
-            // enable1
-            // 
-            this.enable1.ForeColor = System.Drawing.Color.Navy;
-            this.enable1.Group = this.groupBox1;
-            this.enable1.Location = new System.Drawing.Point(486, 18);
-            this.enable1.Name = "enable1";
-            this.enable1.Size = new System.Drawing.Size(70, 26);
-            this.enable1.TabIndex = 7;
-            this.enable1.UseVisualStyleBackColor = true;
-            // 
-            // inputs1
-            // 
-            this.inputs1.CountPerRow = 6;
-            this.inputs1.Location = new System.Drawing.Point(314, 70);
-            this.inputs1.Margin = new System.Windows.Forms.Padding(48, 22, 48, 22);
-            this.inputs1.Name = "inputs1";
-            this.inputs1.Size = new System.Drawing.Size(242, 42);
-            this.inputs1.TabIndex = 6;
-            // 
-            // outputs1
-            // 
-            this.outputs1.Location = new System.Drawing.Point(8, 69);
-            this.outputs1.Name = "outputs1";
-            this.outputs1.Size = new System.Drawing.Size(300, 43);
-            this.outputs1.TabIndex = 5;
+            // element #1
+            // 
+            LayoutElement(1, this.groupBox1, this.edit_Pickup1, this.edit_Delay1,
+                this.enable1, this.inputs1, this.outputs1);
             // 
             // groupBox2
             // 
-            this.groupBox2.Controls.Add(this.edit_Delay2);
-            this.groupBox2.Controls.Add(this.edit_Pickup2);
-            this.groupBox2.Controls.Add(this.enable2);
-            this.groupBox2.Controls.Add(this.inputs2);
-            this.groupBox2.Controls.Add(this.outputs2);
             this.groupBox2.Location = new System.Drawing.Point(8, 132);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(565, 118);
             this.groupBox2.TabIndex = 13;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "#2";
             // 
-            // edit_Delay2
-            // 
-            this.edit_Delay2.Caption = "Time Delay:";
-            this.edit_Delay2.Location = new System.Drawing.Point(32, 39);
-            this.edit_Delay2.Name = "edit_Delay2";
-            this.edit_Delay2.Size = new System.Drawing.Size(417, 24);
-            this.edit_Delay2.TabIndex = 9;
-            this.edit_Delay2.Unit = "Cycles";
-            // 
-            // edit_Pickup2
-            // 
-            this.edit_Pickup2.Caption = "Pickup:";
-            this.edit_Pickup2.Location = new System.Drawing.Point(21, 18);
-            this.edit_Pickup2.Name = "edit_Pickup2";
-            this.edit_Pickup2.Size = new System.Drawing.Size(428, 25);
-            this.edit_Pickup2.TabIndex = 8;
-            this.edit_Pickup2.Unit = "V";
-            // 
-            // enable2
-            // 
-            this.enable2.ForeColor = System.Drawing.Color.Navy;
-            this.enable2.Group = this.groupBox2;
-            this.enable2.Location = new System.Drawing.Point(486, 16);
-            this.enable2.Name = "enable2";
-            this.enable2.Size = new System.Drawing.Size(70, 26);
-            this.enable2.TabIndex = 7;
-            this.enable2.UseVisualStyleBackColor = true;
-            // 
-            // inputs2
-            // 
-            this.inputs2.CountPerRow = 6;
-            this.inputs2.Location = new System.Drawing.Point(314, 68);
-            this.inputs2.Margin = new System.Windows.Forms.Padding(48, 22, 48, 22);
-            this.inputs2.Name = "inputs2";
-            this.inputs2.Size = new System.Drawing.Size(242, 43);
-            this.inputs2.TabIndex = 6;
-            // 
-            // outputs2
-            // 
-            this.outputs2.Location = new System.Drawing.Point(8, 68);
-            this.outputs2.Name = "outputs2";
-            this.outputs2.Size = new System.Drawing.Size(300, 43);
-            this.outputs2.TabIndex = 5;
+            // element #2
+            // 
+            LayoutElement(2, this.groupBox2, this.edit_Pickup2, this.edit_Delay2,
+                this.enable2, this.inputs2, this.outputs2);
             // 
             // FormF59G
             // 
@@ -241,6 +154,57 @@
             this.ResumeLayout(false);
 
         }
+
+		/// <summary>
+		/// Adds the controls of one element to its group box and lays them out. Everything that the
+		/// two elements have in common is set here. Call it before the form resumes its layout.
+		/// </summary>
+		private static void LayoutElement(int number, GroupBox group, EditControl pickup, EditControl delay,
+			ButtonEnable enable, Inputs inputs, Outputs outputs)
+		{
+			group.Size = new System.Drawing.Size(565, 118);
+			// The box is filled before the enable button is given its Group below.
+			group.Controls.Add(delay);
+			group.Controls.Add(pickup);
+			group.Controls.Add(enable);
+			group.Controls.Add(inputs);
+			group.Controls.Add(outputs);
+
+			// The controls follow in tab order: the settings, the enable button, the bottom row.
+			pickup.Caption = "Pickup:";
+			pickup.Location = new System.Drawing.Point(21, 18);
+			pickup.Name = "edit_Pickup" + number;
+			pickup.Size = new System.Drawing.Size(428, 25);
+			pickup.TabIndex = 0;
+			pickup.Unit = "V";
+
+			delay.Caption = "Time Delay:";
+			delay.Location = new System.Drawing.Point(32, 39);
+			delay.Name = "edit_Delay" + number;
+			delay.Size = new System.Drawing.Size(417, 24);
+			delay.TabIndex = 1;
+			delay.Unit = "Cycles";
+
+			enable.ForeColor = System.Drawing.Color.Navy;
+			enable.Group = group;
+			enable.Location = new System.Drawing.Point(486, 16);
+			enable.Name = "enable" + number;
+			enable.Size = new System.Drawing.Size(70, 26);
+			enable.TabIndex = 2;
+			enable.UseVisualStyleBackColor = true;
+
+			outputs.Location = new System.Drawing.Point(8, 68);
+			outputs.Name = "outputs" + number;
+			outputs.Size = new System.Drawing.Size(300, 43);
+			outputs.TabIndex = 3;
+
+			inputs.CountPerRow = 6;
+			inputs.Location = new System.Drawing.Point(314, 68);
+			inputs.Margin = new System.Windows.Forms.Padding(48, 22, 48, 22);
+			inputs.Name = "inputs" + number;
+			inputs.Size = new System.Drawing.Size(242, 43);
+			inputs.TabIndex = 4;
+		}
 		#endregion
 	}
 }
